Shared code can ask the Android app to register a local notification or to rebuild the registered ones, but both requests are silently ignored, so no reminder ever appears. Make them work. A reminder must show its title and text around the requested time even when the app is closed, survive a device restart, and open the app when tapped. Honour the sound choice, and the badge choice where Android supports it. A time already past is ignored, and registering the same reminder twice shows it once. Rebuilding sets up every reminder not yet shown again. The app may ask for permission to run at device start.

RegisterLocalNotification takes a date, two texts and two flags, and its body is empty. RebuildLocalNotification is empty as well. Both return normally, so shared code has no means of learning that nothing was scheduled. That is worse than a missing method: a reminder feature written against this interface looks finished and simply never speaks on Android. I don't know which screens register reminders already, so that still has to be checked, but the signatures are settled and I keep them.

Take a concrete call: a date of 10 May 2030 at 09:00 local time, the alert "Visit", the body "Haircut at 10:00" and both flags left at their default of true. At present the call enters an empty body and leaves. With the new lines it becomes a stored entry with an id, 1 on a fresh install, plus a system alarm for that instant. When the alarm goes off, a notification titled "Visit" appears and the entry disappears from the store.

The simplest approach would be a timer inside the process that posts the notification when it elapses. I reject it because Android is free to end the process long before the time comes, and reminders matter most when the app is closed. AlarmManager holds the request outside the process and starts a broadcast receiver when it is due. That settles the shape: a scheduler that arms alarms and a receiver that reacts to them.

Alarms have a gap of their own: they are lost when the device restarts. So something must remember what was asked for, and I keep the pending entries in Xamarin.Essentials Preferences under their own shared name, apart from any other saved settings. The receiver also listens for the boot broadcast and arms everything again from that store. This needs the ReceiveBootCompleted permission, which I declare as an assembly attribute beside the DependencyService registration.

The store also gives RebuildLocalNotification a clear meaning. The name doesn't spell one out, and I read it as setting up again whatever has been registered and not shown. It shares its code with the boot path. An entry whose time passed while the device was off is armed with a moment in the past, which AlarmManager treats as due at once, so the user sees the reminder late instead of never. Calling it repeatedly is harmless, because each alarm is replaced by an identical one.

Registering with a date already past is a different case, and there I return without doing anything. Shared code that walks through a list of visits and registers each would otherwise produce a burst of notifications about things already over. The comparison is made in UTC after ToUniversalTime, which treats an unspecified kind as local time, the natural reading for a date picked on a screen. A date exactly equal to the current instant also counts as past.

Duplicates need a rule too, since such a list may well be registered again each time it loads. Two registrations are the same reminder when the instant, the alert and the body all match. The second one then keeps the existing id and only updates the sound and badge choices. Calling twice with "Visit" at 09:00 leaves one entry and one alarm, while the same text at 10:00 is a separate reminder. Null texts are turned into empty strings first, so they compare and store cleanly.

Ids come from a counter saved next to the entries, not from the highest pending id plus one. With the latter, a reminder that has been shown frees its number, and the next one registered could take it and overwrite a notification still sitting in the shade. The id doubles as the request code of the PendingIntent, which is what keeps two alarms apart, because their intents otherwise differ only in an extra.

The alarm carries only the id. The receiver looks the entry up, removes it and shows it, and if there is no such entry it does nothing. That keeps the text in one place and makes a stray alarm safe: if a rebuild arms an entry at the very moment it is being delivered, the second alarm finds nothing. A static lock covers each read and write of the store, since the receiver and PlatformInfo hold separate scheduler objects in what is normally one process.

For timing I use SetAndAllowWhileIdle where it exists, from API 23, and plain Set below that. Neither is exact, so a reminder may arrive somewhat after its minute. The exact variants need a special permission on recent Android versions, and I don't think a reminder justifies asking for it. The time is stored in UTC, so it stays the same instant if the user changes time zone.

Sound and badge behave differently by version. From API 26 both belong to the notification channel, not to the notification, and an app can't alter them once the channel exists. So each combination gets its own channel, created only when a reminder uses it, and the default flags lead to a single channel named after the app. The other names carry a short English suffix so the user can tell them apart in system settings. Below API 26 there are no channels: sound is set on the notification, and the badge flag has no effect.

I create the channel at registration as well as on display. On Android 13, an app targeting an older version is asked about notifications once it has created a channel and has an activity open, so creating it only in the background would waste the first reminder. If the project targets that version or later, a runtime request is needed too, and that remains to be checked. For the small icon I use the platform's own reminder drawable, because a coloured launcher icon tends to turn into a plain block in the status bar.

PlatformInfo itself changes little. It gets a scheduler field filled in the constructor from the application context, and the two methods hand over their arguments. Using the application context matters: the receiver can run with no activity at all, so nothing on this path may depend on a current one. The interface offers no way to withdraw a reminder, and I don't invent one, so a cancelled visit would still announce itself until shared code gains such a call.

A test should pin down the store first. An entry with a separator or a line break in its texts must come back unchanged; the texts are saved as Base64, so "Visit" is written as VmlzaXQ= and can't collide with either. Next come one entry after a repeated registration, none after a past date, and none after delivery. On a device I would register a reminder a few minutes ahead, close the app and wait, then do the same with a restart in between, and finally tap the notification to see the app open.

@@ -4,7 +4,9 @@
  * access, image shrinking, gzip and URI launching. Window, thread and exit calls go through the
  * activity from CrossCurrentActivity, so one must be current. AppFolder and CertFolder come from
  * the HOME variable, read once in the constructor. Sounds are passed to the AudioPlayer singleton,
- * and location requests share one GPS object created on first use.
+ * and location requests share one GPS object created on first use. Local notifications are saved
+ * in preferences and armed as system alarms. LocalNotificationReceiver, at the end of this file,
+ * shows them when they are due and arms them again after a device restart.
  */
 using Android.App;
 using Android.Content;
@@ -16,6 +18,8 @@
 using System.IO;
 using Android.Graphics;
 using Android.OS;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System;
 using Core;
@@ -28,6 +32,8 @@
 using Environment = System.Environment;
 
 [assembly: Xamarin.Forms.Dependency(typeof(YourTime.Droid.PlatformInfo))]
+// Alarms are lost on restart, so the receiver has to run once the device has started.
+[assembly: UsesPermission(Name = Android.Manifest.Permission.ReceiveBootCompleted)]
 namespace YourTime.Droid
 {
     public class PlatformInfo : IPlatformInfo
@@ -41,6 +47,10 @@
         /// Created by the first GeoLoc call and reused afterwards.
         /// </summary>
         GPS gps;
+        /// <summary>
+        /// Works on the application context, so it does not need a current activity.
+        /// </summary>
+        readonly LocalNotificationScheduler notifications;
         /// <summary>
         /// Does nothing unless the window context is an Activity. Clearing focus from the decor
         /// view leaves no view focused once the keyboard is hidden.
@@ -110,6 +120,7 @@
         public PlatformInfo()
         {
             rootFolder = Environment.GetEnvironmentVariable("HOME");
+            notifications = new LocalNotificationScheduler(Android.App.Application.Context);
         }
 
         public PlatformType Platform
@@ -265,13 +276,23 @@
             AudioPlayer.Instance.Stop();
         }
 
+        /// <summary>
+        /// Shows strAlert as the title and strBody as the text around dateFired, even when the app
+        /// is closed by then. A date already past is ignored. Registering the same date and texts
+        /// again only updates the two flags.
+        /// </summary>
         public void RegisterLocalNotification(DateTime dateFired, string strAlert, string strBody, bool IsBadgeNumber = true, bool IsSound = true)
         {
-
-        }
-
+            notifications.Register(dateFired, strAlert, strBody, IsBadgeNumber, IsSound);
+        }
+
+        /// <summary>
+        /// Arms every notification that is registered and not shown yet. Those whose time has
+        /// passed meanwhile are shown right away.
+        /// </summary>
         public void RebuildLocalNotification()
         {
+            notifications.Rebuild();
         }
 
         public void MakeShot(DialogResultDelegate callback)
@@ -561,4 +582,251 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// One registered notification that has not been shown yet.
+    /// </summary>
+    class LocalNotification
+    {
+        public int Id;
+        public DateTime FireUtc;
+        public bool Badge;
+        public bool Sound;
+        public string Alert;
+        public string Body;
+
+        /// <summary>
+        /// One line with the fields separated by '|'. The texts are Base64, so they can hold
+        /// neither the separator nor a line break.
+        /// </summary>
+        public string Serialize()
+        {
+            return string.Join("|",
+                Id.ToString(),
+                FireUtc.Ticks.ToString(),
+                Badge ? "1" : "0",
+                Sound ? "1" : "0",
+                Convert.ToBase64String(Encoding.UTF8.GetBytes(Alert)),
+                Convert.ToBase64String(Encoding.UTF8.GetBytes(Body)));
+        }
+
+        public static LocalNotification Parse(string line)
+        {
+            var parts = line.Split('|');
+            return new LocalNotification
+            {
+                Id = int.Parse(parts[0]),
+                FireUtc = new DateTime(long.Parse(parts[1]), DateTimeKind.Utc),
+                Badge = parts[2] == "1",
+                Sound = parts[3] == "1",
+                Alert = Encoding.UTF8.GetString(Convert.FromBase64String(parts[4])),
+                Body = Encoding.UTF8.GetString(Convert.FromBase64String(parts[5]))
+            };
+        }
+    }
+
+    /// <summary>
+    /// Keeps the pending notifications in preferences and one system alarm for each of them. The
+    /// alarm carries only the id, everything else is read from the store when it goes off.
+    /// </summary>
+    class LocalNotificationScheduler
+    {
+        public const string ExtraId = "LocalNotificationId";
+
+        const string StoreName = "LocalNotifications";
+        const string PendingKey = "Pending";
+        const string LastIdKey = "LastId";
+
+        static readonly DateTime unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        /// <summary>
+        /// Static because PlatformInfo and the receiver each have their own scheduler over the
+        /// same store.
+        /// </summary>
+        static readonly object storeLock = new object();
+
+        readonly Context context;
+
+        public LocalNotificationScheduler(Context context)
+        {
+            this.context = context;
+        }
+
+        public void Register(DateTime dateFired, string alert, string body, bool badge, bool sound)
+        {
+            // A date of unspecified kind is taken as local time.
+            var fireUtc = dateFired.ToUniversalTime();
+            if (fireUtc <= DateTime.UtcNow)
+                return;
+
+            alert = alert ?? string.Empty;
+            body = body ?? string.Empty;
+
+            lock (storeLock)
+            {
+                var pending = Load();
+                var item = pending.FirstOrDefault(n => n.FireUtc == fireUtc && n.Alert == alert && n.Body == body);
+                if (item == null)
+                {
+                    item = new LocalNotification { Id = NextId(), FireUtc = fireUtc, Alert = alert, Body = body };
+                    pending.Add(item);
+                }
+                item.Badge = badge;
+                item.Sound = sound;
+
+                Save(pending);
+                Arm(item);
+            }
+
+            // Created now and not only on display, so that Android can ask the user about
+            // notifications while the app is open.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+                EnsureChannel(badge, sound);
+        }
+
+        public void Rebuild()
+        {
+            lock (storeLock)
+            {
+                // An alarm set for a moment in the past goes off at once.
+                foreach (var item in Load())
+                    Arm(item);
+            }
+        }
+
+        /// <summary>
+        /// Shows the notification and forgets it. An id that is no longer pending does nothing.
+        /// </summary>
+        public void Deliver(int id)
+        {
+            LocalNotification item;
+            lock (storeLock)
+            {
+                var pending = Load();
+                item = pending.FirstOrDefault(n => n.Id == id);
+                if (item == null)
+                    return;
+
+                pending.Remove(item);
+                Save(pending);
+            }
+
+            Show(item);
+        }
+
+        private List<LocalNotification> Load()
+        {
+            return Preferences.Get(PendingKey, string.Empty, StoreName)
+                .Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(LocalNotification.Parse)
+                .ToList();
+        }
+
+        private void Save(List<LocalNotification> pending)
+        {
+            Preferences.Set(PendingKey, string.Join("\n", pending.Select(n => n.Serialize())), StoreName);
+        }
+
+        /// <summary>
+        /// Ids are never reused, otherwise a new notification could replace an older one that is
+        /// still on display.
+        /// </summary>
+        private int NextId()
+        {
+            int id = Preferences.Get(LastIdKey, 0, StoreName) + 1;
+            Preferences.Set(LastIdKey, id, StoreName);
+            return id;
+        }
+
+        private void Arm(LocalNotification item)
+        {
+            var intent = new Intent(context, typeof(LocalNotificationReceiver));
+            intent.PutExtra(ExtraId, item.Id);
+            // The id as request code keeps the alarms apart. Arming the same id again replaces its
+            // alarm.
+            var pendingIntent = PendingIntent.GetBroadcast(context, item.Id, intent, GetIntentFlags());
+
+            var alarms = (AlarmManager)context.GetSystemService(Context.AlarmService);
+            long fireAt = (long)(item.FireUtc - unixEpoch).TotalMilliseconds;
+            // Neither call is exact, but exact alarms need a special permission.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+                alarms.SetAndAllowWhileIdle(AlarmType.RtcWakeup, fireAt, pendingIntent);
+            else
+                alarms.Set(AlarmType.RtcWakeup, fireAt, pendingIntent);
+        }
+
+        private void Show(LocalNotification item)
+        {
+            Android.App.Notification.Builder builder;
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+            {
+                builder = new Android.App.Notification.Builder(context, EnsureChannel(item.Badge, item.Sound));
+            }
+            else
+            {
+                // Without channels the sound is set on the notification itself.
+                builder = new Android.App.Notification.Builder(context);
+                if (item.Sound)
+                    builder.SetDefaults(NotificationDefaults.Sound);
+            }
+
+            builder.SetSmallIcon(Android.Resource.Drawable.IcPopupReminder);
+            builder.SetContentTitle(item.Alert);
+            builder.SetContentText(item.Body);
+            builder.SetStyle(new Android.App.Notification.BigTextStyle().BigText(item.Body));
+            builder.SetAutoCancel(true);
+
+            // Tapping the notification opens the app as its launcher icon does.
+            var launch = context.PackageManager.GetLaunchIntentForPackage(context.PackageName);
+            if (launch != null)
+                builder.SetContentIntent(PendingIntent.GetActivity(context, item.Id, launch, GetIntentFlags()));
+
+            var manager = (NotificationManager)context.GetSystemService(Context.NotificationService);
+            manager.Notify(item.Id, builder.Build());
+        }
+
+        /// <summary>
+        /// Sound and badge belong to the channel and are fixed once it exists, so every
+        /// combination has its own. Creating an existing channel again changes nothing.
+        /// </summary>
+        private string EnsureChannel(bool badge, bool sound)
+        {
+            string id = "reminders" + (sound ? "" : ".silent") + (badge ? "" : ".nobadge");
+            string name = context.ApplicationInfo.LoadLabel(context.PackageManager)
+                + (sound ? "" : " (silent)") + (badge ? "" : " (no badge)");
+
+            // Low importance shows the notification without a sound.
+            var channel = new NotificationChannel(id, name, sound ? NotificationImportance.Default : NotificationImportance.Low);
+            channel.SetShowBadge(badge);
+
+            var manager = (NotificationManager)context.GetSystemService(Context.NotificationService);
+            manager.CreateNotificationChannel(channel);
+            return id;
+        }
+
+        private static PendingIntentFlags GetIntentFlags()
+        {
+            // Immutable exists from API 23 and is compulsory for apps that target recent versions.
+            return Build.VERSION.SdkInt >= BuildVersionCodes.M
+                ? PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable
+                : PendingIntentFlags.UpdateCurrent;
+        }
+    }
+
+    /// <summary>
+    /// Runs when an alarm goes off and after the device has started. The app may have no activity
+    /// at that time.
+    /// </summary>
+    [BroadcastReceiver(Enabled = true, Exported = false)]
+    [IntentFilter(new[] { Intent.ActionBootCompleted })]
+    public class LocalNotificationReceiver : BroadcastReceiver
+    {
+        public override void OnReceive(Context context, Intent intent)
+        {
+            var scheduler = new LocalNotificationScheduler(context.ApplicationContext);
+            if (intent.Action == Intent.ActionBootCompleted)
+                scheduler.Rebuild();
+            else
+                scheduler.Deliver(intent.GetIntExtra(LocalNotificationScheduler.ExtraId, 0));
+        }
+    }
 }
